These extensions can write a WriteableBitmap or a RenderTargetBitmap to a PNG, JPEG, BMP, GIF or TIFF file, but they cannot read an image file back into a WriteableBitmap. Callers who want to reopen a saved image, or recolour a photo with Replace, have to write their own decoding. They also have to get the pixel layout right themselves.

Loading should produce the same BGRA8 premultiplied layout that saving declares, so Replace and saving behave the same on loaded images. Photos should come out upright. Callers should be able to cap the loaded size so large camera images are not decoded at full resolution.

At present the file handles one direction only. Each SaveToFile overload reduces its bitmap to an IBuffer plus a pixel width and height and passes them to SaveImageBuffer. That method copies the buffer into a byte array and hands it to a BitmapEncoder. It declares the pixels as BitmapPixelFormat.Bgra8 with BitmapAlphaMode.Premultiplied at 96 DPI. The rest of the class works on a WriteableBitmap whose pixels are already in memory: RenderAsBitmap renders an element and ToWriteableBitmap copies the rendered bytes over. Nothing turns a file into a WriteableBitmap, so a saved image cannot be opened again through this class.

The missing direction is more than a convenience. Replace compares each pixel against oldColor.ToInt32(), which packs A into the top byte and R, G and B scaled by alpha below it. Read as a little-endian int, that is the byte sequence B, G, R, A with premultiplied channels, the same layout SaveImageBuffer declares. If a caller decodes a file by hand and asks for straight alpha or a different channel order, Replace quietly stops matching anything. The class should own that choice on the way in as it already does on the way out.

I want a loading path that asks BitmapDecoder for exactly the format the save side declares: Bgra8 with Premultiplied alpha. Whatever bytes come back can then go straight into a WriteableBitmap's PixelBuffer. That gives a round trip. A bitmap saved as PNG and loaded again has the same packed values, so Replace, ToInt32 and SaveToFile all agree on it.

I considered adding a SuggestDecoder next to SuggestEncoder and choosing a decoder from the file extension. I am not doing that. BitmapDecoder.CreateAsync without a decoder id detects the format from the data itself. SuggestEncoder has to guess because an encoder has no data to look at yet, and that guess is imperfect. Its own comment says ".tif" and ".jpg" fall to the JPEG default. For reading there is no reason to depend on the extension, so a mislabelled or extension-less file still loads.

The public surface gets two entry points. LoadFromFile takes a StorageFile, with an overload that also takes a maximum width and height. It opens the file with FileAccessMode.Read inside a using block and delegates to an extension on IRandomAccessStream. I call that extension LoadImageStream rather than LoadFromStream because it is an extension on the stream and should read as an action on it. The stream form matters for callers who already hold an image in memory or in a picker stream and do not have a StorageFile. LoadFromFile stays a plain static method like SuggestEncoder, not an extension on StorageFile, because the result belongs to the bitmap side of the class.

Orientation needs care. Camera JPEGs often store pixels sideways and record the rotation in EXIF. I pass ExifOrientationMode.RespectExifOrientation to GetPixelDataAsync so the pixels come back upright, and I size the WriteableBitmap from the oriented dimensions. The BitmapTransform, however, scales before it rotates, so ScaledWidth and ScaledHeight refer to the stored PixelWidth and PixelHeight. I therefore compute one uniform scale factor from the oriented size against the caller's limits. I apply that factor to the stored dimensions for the transform. The bitmap dimensions are swapped when the oriented size differs from the stored size. For a square image a swap is harmless because both numbers are equal, so testing inequality of width or height is enough.

The scale factor lives in a small private helper next to SuggestEncoder. It starts at 1.0 and only ever shrinks. If maxWidth is non-zero and the width exceeds it, the factor drops to maxWidth / width, and the same applies independently for height. Zero means unbounded, so the plain LoadFromFile overload simply passes 0, 0. Never enlarging is deliberate: a limit is a cap, and upscaling on load would invent detail and waste memory.

Take a 4000 by 3000 JPEG with no rotation, loaded with limits 1024 by 1024. Today there is no way to load it through this class at all. With the new code, 1024/4000 is 0.256 and 1024/3000 is about 0.341, so the factor is 0.256. The transform becomes 1024 by 768 and the WriteableBitmap is 1024 by 768. Now take the same image stored with an EXIF rotation of 90 degrees, so PixelWidth is 4000 and OrientedPixelWidth is 3000. The factor from the oriented 3000 by 4000 size is again 0.256, the transform is still 1024 by 768, and the bitmap is 768 by 1024, upright. A 640 by 480 PNG with the same limits keeps a factor of 1.0 and loads at 640 by 480.

Rounding could push a side past its limit or to zero. I round the scaled sizes with Math.Round and clamp them to at least 1. On the limiting side the product is the limit up to floating-point error, and rounding lands it exactly there. On the other side the product is already at or below its own limit, so rounding cannot exceed it. The clamp covers an extreme aspect ratio such as a 10000 by 2 strip capped to 100 wide. There the height would otherwise round to 0 and the decoder would reject the transform.

For quality I set BitmapInterpolationMode.Fant on the transform, which is the mode meant for downscaling. I also pass ColorManagementMode.ColorManageToSRgb. Photos carrying an embedded profile otherwise show shifted colours once their bytes are treated as plain sRGB, as everything else in this class does.

Getting the bytes into the bitmap is done with DetachPixelData and the CopyTo extension from System.Runtime.InteropServices.WindowsRuntime. The file already imports that namespace for AsStream. After copying I call Invalidate so that an Image already bound to the bitmap redraws. ToWriteableBitmap keeps its stream copy untouched. Its result is freshly created and not yet displayed, and this task does not change the render path. I also update the header comment, which currently describes only saving and rendering, so it mentions loading and the fact that loads use the same layout.

Several edge cases need stating. A stream that is not an image makes BitmapDecoder.CreateAsync throw, and I let that propagate as the save side already lets encoder failures propagate. The stream is read from wherever the caller positions it. LoadFromFile always opens a fresh stream, so that path starts at the beginning. The file is opened read-only so loading never creates or touches the file's contents. Animated GIFs yield their first frame, because GetPixelDataAsync on the decoder reads frame zero.

A test should pin down the round trip. Save a small WriteableBitmap with a known half-transparent pixel as PNG, load it back, and check that the packed int at that index equals the ToInt32 of the original colour. That proves the premultiplied layout survives. A second test should load a large image with limits and assert that neither PixelWidth nor PixelHeight exceeds its limit and that the aspect ratio is kept within a pixel. A third should use an EXIF-rotated JPEG and assert that the width and height come out swapped relative to the stored size. A last check should confirm that zero limits return the full-size image.

No existing signature changes. The SaveToFile overloads, SaveImageBuffer, SuggestEncoder, ToInt32, Replace and both RenderAsBitmap forms keep their parameters and results. Only new public members appear: the two LoadFromFile overloads and the two LoadImageStream overloads.

@@ -4,6 +4,10 @@
  * SaveImageBuffer, which encodes them as BGRA8 with premultiplied alpha. When no encoder is given,
  * SuggestEncoder picks one from the file extension. RenderAsBitmap copies a rendered element into
  * a WriteableBitmap, and Replace can then recolour it by comparing packed ToInt32 values.
+ * LoadFromFile and LoadImageStream go the other way: they decode an image, whatever its format,
+ * into a WriteableBitmap in that same BGRA8 premultiplied layout, turned upright by its EXIF
+ * orientation and optionally shrunk to fit a maximum width and height, so loaded images can be
+ * recoloured by Replace and saved again unchanged.
  */
 using System;
 using System.IO;
@@ -46,6 +50,26 @@
 			await SaveImageBuffer(image, outputFile, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, encoderId);
 		}
 
+		/// <summary>
+		/// Decodes the image file at its full size into a WriteableBitmap.
+		/// </summary>
+		public static async Task<WriteableBitmap> LoadFromFile(StorageFile inputFile)
+		{
+			return await MediaExtensions.LoadFromFile(inputFile, 0, 0);
+		}
+
+		/// <summary>
+		/// Decodes the image file into a WriteableBitmap no wider than maxWidth and no taller than
+		/// maxHeight, keeping its aspect ratio. A limit of 0 leaves that side unbounded.
+		/// </summary>
+		public static async Task<WriteableBitmap> LoadFromFile(StorageFile inputFile, uint maxWidth, uint maxHeight)
+		{
+			using (IRandomAccessStream sourceStream = await inputFile.OpenAsync(FileAccessMode.Read))
+			{
+				return await sourceStream.LoadImageStream(maxWidth, maxHeight);
+			}
+		}
+
 		public static async Task SaveImageBuffer(this IBuffer buffer, StorageFile outputFile, uint width, uint height, Guid encoderId)
 		{
 			// Copy the pixel data
@@ -79,6 +103,48 @@
 					await outputStream.FlushAsync();
 				}
 			}
+		}
+
+		public static async Task<WriteableBitmap> LoadImageStream(this IRandomAccessStream stream)
+		{
+			return await stream.LoadImageStream(0, 0);
+		}
+
+		public static async Task<WriteableBitmap> LoadImageStream(this IRandomAccessStream stream, uint maxWidth, uint maxHeight)
+		{
+			// The decoder detects the format from the data, so the file extension does not matter
+			var decoder = await BitmapDecoder.CreateAsync(stream);
+
+			// Limits apply to the image as it is shown, that is after its EXIF rotation
+			double scale = MediaExtensions.FitScale(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, maxWidth, maxHeight);
+
+			// The transform scales before it rotates, so its size is in stored orientation
+			uint scaledWidth = (uint)Math.Max(1.0, Math.Round(decoder.PixelWidth * scale));
+			uint scaledHeight = (uint)Math.Max(1.0, Math.Round(decoder.PixelHeight * scale));
+			bool swapped = decoder.OrientedPixelWidth != decoder.PixelWidth || decoder.OrientedPixelHeight != decoder.PixelHeight;
+
+			var transform = new BitmapTransform
+			{
+				ScaledWidth = scaledWidth,
+				ScaledHeight = scaledHeight,
+				InterpolationMode = BitmapInterpolationMode.Fant
+			};
+
+			// Ask for the same layout SaveImageBuffer declares and Replace compares against
+			PixelDataProvider pixelData = await decoder.GetPixelDataAsync(
+				BitmapPixelFormat.Bgra8,
+				BitmapAlphaMode.Premultiplied,
+				transform,
+				ExifOrientationMode.RespectExifOrientation,
+				ColorManagementMode.ColorManageToSRgb);
+			byte[] pixels = pixelData.DetachPixelData();
+
+			var bitmap = swapped
+				? new WriteableBitmap((int)scaledHeight, (int)scaledWidth)
+				: new WriteableBitmap((int)scaledWidth, (int)scaledHeight);
+			pixels.CopyTo(bitmap.PixelBuffer);
+			bitmap.Invalidate();
+			return bitmap;
 		}
 
 		public static Guid SuggestEncoder(StorageFile file)
@@ -101,6 +167,17 @@
 			}
 		}
 
+		private static double FitScale(uint width, uint height, uint maxWidth, uint maxHeight)
+		{
+			// Only ever shrinks: a limit of 0 is unbounded and smaller images keep their size
+			double scale = 1.0;
+			if (maxWidth > 0 && width > maxWidth)
+				scale = Math.Min(scale, (double)maxWidth / width);
+			if (maxHeight > 0 && height > maxHeight)
+				scale = Math.Min(scale, (double)maxHeight / height);
+			return scale;
+		}
+
 		public static int ToInt32(this Color color)
 		{
 			// Each channel is scaled by alpha as (c × (A+1)) >> 8. At A=255, R=200 stays 200. At
